Toggling off an interior wall is refused with "Building does not exist" when the building behind it is gone, even though its id is still in that side's wall list. The stale entry then cannot be cleared with this command and may keep using up a purchased wall. Removing a listed entry should work whether or not the building still exists. Adding a wall for a missing building must still be refused.

The requirements check looks the building up by mBuildingInstanceId right after FillBuilderWithExpansionsAndFoundations, before it has picked the list for the side in mDir. If the lookup gives null, it reports "Building does not exist" and returns false. Only further down does it work out adding, from whether the list contains the id. So the existence test applies to both directions of the toggle, although only one of them needs a building. Placing a wall on something that is gone makes no sense; taking its id out of a list of integers is harmless, and is exactly what one would want.

BuilderExecute already behaves that way. It asks whether selected contains the id and, if so, removes it, without consulting any building object. The refusal therefore comes entirely from the order of the checks. I pick the list first, compute adding, and do the lookup only when adding is true. The lookup still comes after the fill call, which matters because the fill probably creates some of the objects being looked up.

Take a side whose list holds 7 and 12, where building 12 no longer exists. Toggling 12 today gets null from the lookup and is refused, so the list stays at 7 and 12. With the new order, adding is false, the lookup is skipped, and the command goes on to the wall count rule, whose comment says removing passes. Execution then takes 12 out and leaves 7. Now take id 40, which is in no list and has no building. Today it is refused with "Building does not exist"; afterwards adding is true, the lookup gives null, and it is refused with the same text. Because that test still comes ahead of the count rule, a missing building is still reported as missing even when all the walls are used.

I considered having the command purge every id without a building from the list while it runs. That would make one toggle change entries the player did not pick, and it would do nothing for a request the check has already turned down. Dropping the existence test altogether would be shorter, but it would let ids with no building into the lists, which is the state I want people to be able to leave. Whether other code already drops ids when a building is deleted still has to be checked; even if it does, a removal should not depend on that having happened first.

A test should pin down four cases: a listed id with no building is accepted and disappears from its side after execution; an unlisted id with no building is refused with the existing message; a listed id whose building exists can still be removed; and an unlisted id whose building exists can still be added while a wall is free. The first should also confirm that the wall rebuild copes when the removed id has no building, which I expect since the id has left the list by then.

@@ -71,15 +71,8 @@
             // the lists.
             builderSim.FillBuilderWithExpansionsAndFoundations();
 
-            RTSBuilderObject obj = builderSim.InstanceTable.GetBuildingByInstanceID(mBuildingInstanceId);
-
-            if(obj == null)
-            {
-                errors.ConditionallyAdd("Building does not exist");
-                return false;
-            }
-
-
+            // The list is picked before the building is looked up, since whether the building is
+            // needed at all depends on its membership.
             List<int> selected = null;
             switch (mDir)
             {
@@ -100,6 +93,19 @@
             // Whether this toggle adds is decided by current membership, which is the same branch
             // BuilderExecute takes.
             bool adding = !selected.Contains(mBuildingInstanceId);
+
+            // Only adding needs the building itself. Removing works from the id alone, so an entry
+            // whose building is gone can still be cleared from the list.
+            if(adding)
+            {
+                RTSBuilderObject obj = builderSim.InstanceTable.GetBuildingByInstanceID(mBuildingInstanceId);
+
+                if(obj == null)
+                {
+                    errors.ConditionallyAdd("Building does not exist");
+                    return false;
+                }
+            }
 
             // With 2 walls purchased and 2 used, adding fails; removing a building, or adding with
             // the debug flag set, passes.
@@ -140,7 +146,8 @@
             }
 
             // Remove if present, add otherwise; the list is the sim's own, so the change stays in
-            // the sim.
+            // the sim. The building may no longer exist when its id is removed, so it is not looked
+            // up here.
             if(selected.Contains(mBuildingInstanceId))
             {
                 selected.Remove(mBuildingInstanceId);
